The composite type that a REST service process hands out is frozen at the moment it is first asked for. If someone adds, removes, renames or retypes an input or output parameter afterwards, the type still describes the old parameters; only a full update from another definition brings it back in line. Anything that reads the type while a process is being edited therefore works with a wrong shape. Asking for the type should always give members that match the current parameters. It must stay the same type object, so that references already held see the change too.

GetTypeDefinition builds the composite type once and keeps it in _typeDefinition. The outer null test sends every later call straight to the return, and the comment there says so openly: later parameter changes do not rebuild the type, and only PerformModelSpecificUpdateFrom refreshes the Inputs and Outputs members. So the type is right on the first call and drifts from the definition with each parameter change after it.

Take a process named GetOrder with one input, id. The first call builds a type whose Inputs member is GetOrderInputs with the single variable id. Now an input filter is added and the type is asked for again. Under the present lines _typeDefinition is not null, so the caller gets GetOrderInputs with id alone. With the new lines the call compares one variable with two parameters, finds a mismatch and refills the member, so the same object now lists id and filter.

This matters most where definitions are edited. An editor view model in the program creates a definition with a null name and binds it before any parameters exist, so its parameters are probably added afterwards. If anything asks for the type early in that flow, it is fixed at no Inputs member and an empty Outputs member.

The simplest remedy would be to drop the cache and build a fresh type each time. I reject that because the update path deliberately patches the cached type so that references already held stay valid. A new object per call would leave every earlier holder with a dead copy, which is the same staleness moved somewhere else. Patching in place is the approach this class already takes, and I extend it to ordinary reads.

Another option is to clear or patch the cache whenever a parameter changes. The collections are edited directly through Add and RemoveAll, as the update method itself does, and a rename or a new data type happens on the parameter object. Hooking all of that would need cooperation from the collection and parameter classes. Comparing at the time of the read needs only what this class already holds, and it catches every kind of change, whatever route it came by.

The comparison is per member. If the cached type has no such member, it is current exactly when the collection is empty. Otherwise the counts must agree, and each position must carry the same name, compared ordinally, and an equal data type. If id changes from a string type to an integer type, the count and name still match but the data type does not, so the member is refilled. Reordering the parameters also counts as a difference, which is right because the first build follows the collection order.

I compare before writing because a read should not disturb the type without cause. Refilling on every call would hand out new variable objects each time, and code holding a variable from an earlier call would lose it for nothing. The check relies on AddMember keeping the names, types and order it is given, which it probably does. If it did not, the result would still be correct but would be refilled on each call, so a test should confirm that two calls with no change between them return the same variable instances.

PerformModelSpecificUpdateFrom takes a slightly different route through the same code. Today it builds the type of the source clone and replaces the variables wholesale, without looking for differences. I keep the unconditional refill there, because two data types can be equal yet distinct instances, and after an update the type should hold the ones that came with it. The refill can work from this definition's own parameters, since they have just been copied from the clone. That leaves no need to build the clone's type, provided CopyTo carries the name and data type across, as it presumably does.

The rules about when a member exists stay as they are. A first build adds Inputs only when there is at least one input, and adds Outputs even when the collection is empty. When a cached type has no Inputs member and inputs appear later, the member is added with its variables already in place. When all inputs are removed, the member is kept and emptied. That is what the update path does now when the source lacks the member, and it keeps held references to the member type usable.

Building a member type now appears in two places, the first build and the refill, so it belongs in one helper. It uses the same pieces as today: the process name followed by the member name, the parent type's namespace, and an identifier keyed by the member name under the parent's id. The two member names become constants because the lookup, the type name and the key must all agree on them. Their values do not change, so names such as GetOrderInputs and the identifiers come out as before.

Locking needs some care. The first build keeps its double-checked form. The synchronisation step then takes the same lock, because two simultaneous readers could otherwise both see a mismatch and patch the type together. The update path now goes through that lock as well, which it does not do today. The price is that each read takes a lock that is normally uncontended and walks the parameters once. The lock does not protect the parameter collections themselves from being edited on another thread, and I do not claim that it does.

One consequence is worth stating. A later call can now fail where it used to return the outdated type, for example if the parameters have reached a state that AddMember refuses. That is the same failure a first call would meet with those parameters, and it goes through the same catch block, which logs and rethrows. I prefer that to silently returning a type that no longer describes the process.

I leave the composite type's own name and namespace alone. They are given to the constructor when the type is built, and nothing here shows a way to alter them on an existing object. Following a rename or a new service reference would mean replacing the object, which conflicts with keeping held references valid. A member type added later takes its name from the process at that moment, as the update path already does.

Tests should keep the first returned type and then add, remove, rename and retype a parameter, asserting each time that the next call returns the same instance with matching names and types in order. Separate cases should cover a process that starts without inputs and gains one, and one that loses all of them and keeps an empty Inputs member. For the update path, a test should check that a type obtained beforehand shows the source's parameters afterwards, and that updating a definition whose type was never requested still gives a correct first build.

@@ -3,7 +3,8 @@
  * operation id, service reference, and its input, output and security parameter collections. Each
  * setter returns early on an unchanged value, otherwise runs the immutability guard, stores the
  * value and raises change notifications, including ones for derived properties. GetTypeDefinition
- * builds a composite type with "Inputs" and "Outputs" members on first use and caches it.
+ * builds a composite type with "Inputs" and "Outputs" members on first use and caches it. Later
+ * calls return the same type, with those two members matched to the current parameters.
  * PerformModelSpecificUpdateFrom copies state from a clone of another definition and then
  * refreshes those two members inside the cached type instead of rebuilding it. Clone makes its
  * copy by an XML serialize and deserialize round trip.
@@ -29,8 +30,16 @@
         #region Fields
 
         /// <summary>
+        /// Names of the two members of the composite type. They also end the names of the member
+        /// types and key their identifiers.
+        /// </summary>
+        private const string InputsMemberName = "Inputs";
+        private const string OutputsMemberName = "Outputs";
+
+        /// <summary>
         /// Guards the lazy build of _typeDefinition so concurrent callers of GetTypeDefinition
-        /// cannot each build and store a different type.
+        /// cannot each build and store a different type, and guards the later changes to its
+        /// members so that two callers cannot patch them at the same time.
         /// </summary>
         private readonly object _lock;
         private string _baseUrl;
@@ -49,8 +58,8 @@
         private IRestServiceProcessDefinitionXmlSerializer _xmlSerializer;
         private IServiceReferenceDefinition _serviceReference;
         /// <summary>
-        /// Cache filled by GetTypeDefinition; after that, only updateParameterTypeDefinitions
-        /// changes its Inputs and Outputs members.
+        /// Cache filled by GetTypeDefinition and never replaced after that. Only
+        /// synchronizeParameterMember changes its Inputs and Outputs members.
         /// </summary>
         private ComplexTypeDefinition _typeDefinition;
         private RestSecurityParameterCollection _restSecurityParameters;
@@ -116,18 +125,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the composite type of this process. Every call returns the same object, whose
+        /// Inputs and Outputs members match the parameters at the time of the call.
+        /// </summary>
         public IComplexTypeDefinition GetTypeDefinition()
         {
             try
             {
-                // Double-checked locking: the outer test skips the lock once the cache is filled,
+                // Double-checked locking: the outer test skips the build once the cache is filled,
                 // and the inner test stops a second thread that waited on the lock from building
                 // again.
                 if (_typeDefinition is null)
                 {
                     // The type is cached once it is built. Later parameter changes do not rebuild
-                    // it. Only PerformModelSpecificUpdateFrom refreshes the Inputs and Outputs
-                    // members.
+                    // it; they are carried into its Inputs and Outputs members below.
                     lock (_lock)
                     {
                         if (_typeDefinition is null)
@@ -140,30 +152,23 @@
                                 // Example: a process named "GetOrder" with inputs id and filter
                                 // gets a member "Inputs" of type "GetOrderInputs" with members id
                                 // and filter, and an id keyed "Inputs" under the parent id.
-                                var inputParameters = new UntrackedTypeDefinition(Name + "Inputs", typeDefinition.Namespace, CompoundIdentifier.CreateKeyed("Inputs", typeDefinition.Id));
-                                foreach (var parameter in InputParameters)
-                                {
-                                    inputParameters.AddMember(parameter.Name, parameter.DataType);
-                                }
-                                typeDefinition.AddMember("Inputs", inputParameters);
+                                typeDefinition.AddMember(InputsMemberName, createParameterTypeDefinition(InputsMemberName, InputParameters, typeDefinition));
                             }
 
                             // The Outputs member is added even when the collection is empty,
                             // unlike Inputs, which is added only if it has at least one parameter.
                             if (OutputParameters != null)
                             {
-                                var outputParameters = new UntrackedTypeDefinition(Name + "Outputs", typeDefinition.Namespace, CompoundIdentifier.CreateKeyed("Outputs", typeDefinition.Id));
-                                foreach (var parameter in OutputParameters)
-                                {
-                                    outputParameters.AddMember(parameter.Name, parameter.DataType);
-                                }
-                                typeDefinition.AddMember("Outputs", outputParameters);
+                                typeDefinition.AddMember(OutputsMemberName, createParameterTypeDefinition(OutputsMemberName, OutputParameters, typeDefinition));
                             }
 
                             _typeDefinition = typeDefinition;
                         }
                     }
                 }
+                // Parameters can be added, removed, renamed or retyped after the type was built.
+                // Members that still match are left untouched.
+                synchronizeParameterMembers(false);
                 return _typeDefinition;
             }
             catch (Exception e)
@@ -238,8 +243,8 @@
 
         protected override void PerformModelSpecificUpdateFrom(IRestServiceProcessDefinition sourceModelDefinition, IOperatingContext operatingContext)
         {
-            // Copies from a clone so that the parameter objects and the source's type definition
-            // used below are separate from the source instance.
+            // Copies from a clone so that the parameter objects used below are separate from the
+            // source instance.
             var source = (RestServiceProcessDefinition)sourceModelDefinition.Clone();
             RestCategory = source.RestCategory;
             MethodName = source.MethodName;
@@ -270,45 +275,82 @@
                 RestSecurityParameters.Add((IRestSecurityParameter)securityParameter.CopyTo(this));
             }
 
-            // Building the clone's type gives the member layout that the cached type is aligned
-            // with. The cached type is patched rather than discarded, so references to it that are
-            // already held stay valid.
-            var sourceTypeDefinition = (ComplexTypeDefinition)source.GetTypeDefinition();
-            updateParameterTypeDefinitions("Inputs", sourceTypeDefinition);
-            updateParameterTypeDefinitions("Outputs", sourceTypeDefinition);
-        }
-
-        /// <summary>
-        /// Makes the named member of the cached type match the same member in the source type. If
-        /// nothing is cached yet, it does nothing, and the next GetTypeDefinition builds from the
-        /// updated parameters.
-        /// </summary>
-        private void updateParameterTypeDefinitions(string memberName, ComplexTypeDefinition sourceTypeDefinition)
-        {
-            if (_typeDefinition != null)
-            {
-                var member = _typeDefinition.Variables.FirstOrDefault(memberDefinition => ((IBasicVariableDefinition)memberDefinition).MemberName == memberName);
-                // Adds an empty member type only when the cache lacks the member and the source
-                // has it. For example, a cache built with no inputs gains "Inputs" once the source
-                // has input parameters.
-                if (member == null && sourceTypeDefinition.Variables.Any(memberDefinition => ((IBasicVariableDefinition)memberDefinition).MemberName == memberName))
+            // The cached type is patched rather than discarded, so references to it that are
+            // already held stay valid. Its members are refilled even when they look equal, so that
+            // they hold the data type instances that came with the update.
+            synchronizeParameterMembers(true);
+        }
+
+        /// <summary>
+        /// Builds the type of one member of the composite type, with one variable per parameter in
+        /// the order of the collection.
+        /// </summary>
+        private UntrackedTypeDefinition createParameterTypeDefinition(string memberName, RestServiceProcessParameterCollection parameters, ComplexTypeDefinition parentTypeDefinition)
+        {
+            var parameterTypeDefinition = new UntrackedTypeDefinition(Name + memberName, parentTypeDefinition.Namespace, CompoundIdentifier.CreateKeyed(memberName, parentTypeDefinition.Id));
+            foreach (var parameter in parameters)
+            {
+                parameterTypeDefinition.AddMember(parameter.Name, parameter.DataType);
+            }
+            return parameterTypeDefinition;
+        }
+
+        /// <summary>
+        /// Tells whether a member type lists exactly the given parameters: the same names and equal
+        /// data types, in the same order.
+        /// </summary>
+        private static bool matchesParameters(ComplexTypeDefinition parameterTypeDefinition, RestServiceProcessParameterCollection parameters)
+        {
+            var variables = parameterTypeDefinition.Variables.Cast<IBasicVariableDefinition>().ToList();
+            var currentParameters = parameters.ToList();
+            if (variables.Count != currentParameters.Count) return false;
+
+            for (var index = 0; index < variables.Count; index++)
+            {
+                if (!string.Equals(variables[index].MemberName, currentParameters[index].Name, StringComparison.Ordinal)) return false;
+                if (!Equals(variables[index].DataType, currentParameters[index].DataType)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the named member of the cached type match the given parameters. Callers hold the
+        /// lock and have checked that a type is cached.
+        /// </summary>
+        private void synchronizeParameterMember(string memberName, RestServiceProcessParameterCollection parameters, bool alwaysRefill)
+        {
+            var member = _typeDefinition.Variables.Cast<IBasicVariableDefinition>().FirstOrDefault(memberDefinition => memberDefinition.MemberName == memberName);
+            if (member == null)
+            {
+                // For example, a cache built with no inputs gains "Inputs" once there is an input
+                // parameter.
+                if (parameters.Any())
                 {
-                    _typeDefinition.AddMember(memberName, new UntrackedTypeDefinition(Name + memberName, _typeDefinition.Namespace, CompoundIdentifier.CreateKeyed(memberName, _typeDefinition.Id)));
-                    member = _typeDefinition.Variables.FirstOrDefault(memberDefinition => ((IBasicVariableDefinition)memberDefinition).MemberName == memberName);
+                    _typeDefinition.AddMember(memberName, createParameterTypeDefinition(memberName, parameters, _typeDefinition));
                 }
-                if (member != null)
+                return;
+            }
+
+            var parameterTypeDefinition = (ComplexTypeDefinition)member.DataType;
+            if (!alwaysRefill && matchesParameters(parameterTypeDefinition, parameters)) return;
+            // Replaces the variables wholesale. With no parameters left, the member is kept but
+            // cleared, not removed.
+            parameterTypeDefinition.ResetVariables(createParameterTypeDefinition(memberName, parameters, _typeDefinition).Variables);
+        }
+
+        /// <summary>
+        /// Brings both members of the cached type in line with the current parameters. If nothing
+        /// is cached yet, it does nothing, and the next GetTypeDefinition builds from the current
+        /// parameters.
+        /// </summary>
+        private void synchronizeParameterMembers(bool alwaysRefill)
+        {
+            lock (_lock)
+            {
+                if (_typeDefinition != null)
                 {
-                    var parameterTypeDefinition = (ComplexTypeDefinition)((IBasicVariableDefinition)member).DataType;
-                    var sourceMember = sourceTypeDefinition.Variables.FirstOrDefault(memberDefinition => ((IBasicVariableDefinition)memberDefinition).MemberName == memberName);
-                    // If the source has no such member, the variables stay empty. The cached
-                    // member is then kept but cleared, not removed.
-                    IEnumerable<IVariableDefinition> variables = Enumerable.Empty<IVariableDefinition>();
-                    if (sourceMember != null)
-                    {
-                        variables = ((ComplexTypeDefinition)((IBasicVariableDefinition)sourceMember).DataType).Variables;
-                    }
-                    // Replaces the member type's variables wholesale with the source's list.
-                    parameterTypeDefinition.ResetVariables(variables);
+                    synchronizeParameterMember(InputsMemberName, InputParameters, alwaysRefill);
+                    synchronizeParameterMember(OutputsMemberName, OutputParameters, alwaysRefill);
                 }
             }
         }
